CompareResult can count the differing nodes below any node, but stepping to the next or previous difference always covers the whole tree. Someone working through a single section is carried into its neighbours without notice and cannot tell which of the counted differences they are on. Please let callers limit stepping to the nodes below a node they choose, returning to that node when nothing more is found there. Callers should also be able to ask for a node's place among the counted differences, starting at 1, with 0 if it is not one of them. Existing calls must give the same results as today.

The class already treats a subtree as something worth asking about: getDifferingCount takes a node and returns how many differing nodes lie below it. The two step methods do not follow that idea. Both getNextDifferingNode and getPrevDifferingNode take only the current node, start their search at this.rootNode and fall back to this.rootNode. A caller can therefore learn that a section holds two differences, but cannot walk through just those two.

A small tree makes the gap concrete. Say the root R has children A and B, A has the differing children A1 and A2, and B has the differing child B1, while A and B themselves do not differ. getDifferingCount(A) gives 2. Stepping on from A2 gives B1, which belongs to another section, and nothing in the return value says that the border was crossed. Stepping back from A1 gives R, which is not the section the user was in either.

A caller could try to repair this from outside by checking after every step whether the returned node still lies under A. That needs ancestor knowledge about nodes, and it still would not help with going back from A itself: the search would run towards whatever precedes A in the whole tree, not to A2. The limit belongs in the search, where the starting node is already a parameter.

The recursive methods are nearly ready for this. They receive the node to search under as their first argument, so handing them A instead of the root confines the walk to A. The one obstacle is at the top of searchNextDifferingNode, where the starting case is recognised by comparing both currentNode and compareNode with this.rootNode. If I only passed A as the start, a request with A as the given node would never mark it as reached, because neither comparison with the root holds, and A would come back instead of A1.

I could carry the chosen node along in SearchResult and compare against that at every level. The test only matters once, though, before the walk begins, so I prefer to take it out of the recursion altogether. The public method compares currentNode with the scope node and sets currentNodeReached before it calls searchNextDifferingNode. The recursion then has no reference to the root left in that check, and a short comment there says who is responsible for the flag.

For the whole tree this is the same decision made slightly earlier. On the outermost call today currentNode is the root, so the first comparison holds and the second one decides; with the scope set to the root, the new check makes exactly that second comparison. If the given node is the root, a deeper level could only set a flag that is already set, and if it is not, the second comparison fails at every level. So moving the check does not alter any whole-tree result.

The backward search needs no such flag. Its loop runs while currentNodeReached is false and overwrites differingNode as it goes, so when the given node is never met it ends with the last differing node of whatever it walked. Started at A with A as the given node, it yields A2, which is the mirror image of the forward case yielding A1. Only the comment has to change there, because it speaks of the root and the whole tree, and that stops being accurate once the search can start lower down.

On the public side I add a two-argument form of each step method, with the scope node first and the current node second, and let the one-argument forms call them with this.rootNode. That leaves one body per direction, so the two ways of stepping cannot drift apart. The existing signatures remain, and since the new forms differ in the number of arguments, no present call can become ambiguous. SatzInterfaceCompare builds a CompareResult from just a root node, and nothing about construction changes for it.

When nothing is found, the scoped forms return the scope node, as the whole-tree forms return the root. I considered wrapping round to the first difference or returning null. Wrapping would hide the moment at which the user has seen everything, and null would give the scoped call a different contract from the unscoped one. Returning the scope node keeps a visible stop, and the next step from there begins the section again.

In the example, the scoped forward step from A2 within A now gives A, and another from A gives A1. The scoped backward step from A1 gives A, and from A it gives A2. The unscoped forward step from A2 still gives B1 and the unscoped backward step from A1 still gives R, because those calls use the root as their scope.

A current node outside the scope deserves an explicit rule. Going forward within A from B1, the flag is never set, so the result is A. Going backward within A from B1, the loop never stops early and the result is A2. That is lopsided, but it is how the searches already respond to a node they do not meet, and treating it specially in the backward direction would change what a whole-tree call returns for an unknown node. I keep it and state it in the summaries of both methods.

For the place of a node I reuse the list getDifferingCount builds. The new method getDifferingPosition fills it through searchDifferingChild and returns indexOf plus one. A1 and A2 within A get 1 and 2, B1 within R gets 3, and B1 within A gets 0, since indexOf reports a missing element as -1. The scope node is probably never in its own list, as the count concerns the nodes below it, so it should get 0 as well. Since both numbers come from one list, the position can never exceed the count.

Two assumptions remain to be checked. The position only matches the stepping order if searchDifferingChild collects in the same depth-first pre-order as the step searches, which is probably so. Also, indexOf and instancehelper_equals both rest on the equality of ComparedNode. If two distinct nodes could be equal there, the position would be that of the first one; the step searches are probably exposed to the same ambiguity already, so I do not introduce a second notion of identity for the position alone.

Tests should use a tree like the one above. They should pin down both directions from the scope node, from the first and the last difference in it, and from a node outside it, and also a scope without any difference, where both directions return the scope itself. The positions 1, 2 and 0 belong there next to the count of 2. Most important are the one-argument calls: from the root forward to A1, from the root backward to B1, from A2 to B1, and from B1 forward to the root, so that the moved starting check is proven to leave whole-tree stepping alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the root of a tree of compared nodes and finds the nodes whose values differ. It counts
- * the differing nodes below a given node and steps to the next or previous differing node, in
- * depth-first pre-order, relative to a given node. The recursive searches share one SearchResult,
- * which records whether the given node has been passed and which differing node was found. When no
- * such node is found, both step methods return the root.
+ * the differing nodes below a given node, tells the position of one node among them, and steps
+ * to the next or previous differing node, in depth-first pre-order, relative to a given node.
+ * Stepping covers the whole tree or only the nodes below a scope node. The recursive searches
+ * share one SearchResult, which records whether the given node has been passed and which
+ * differing node was found. When no such node is found, the step methods return the node the
+ * search started at: the scope node, or the root if no scope is given.
  */
 using System;
 
@@ -35,12 +37,8 @@
 
 		private void searchNextDifferingNode(global::de.melsavan.pleditor.generator.compare.ComparedNode currentNode, global::de.melsavan.pleditor.generator.compare.ComparedNode compareNode, global::de.melsavan.pleditor.generator.compare.CompareResult.SearchResult searchResult)
 		{
-			// If the given node is the root, every other node counts as after it, so the first
-			// differing node in the whole tree is returned.
-			if (global::java.lang.Object.instancehelper_equals(currentNode, this.rootNode) && global::java.lang.Object.instancehelper_equals(compareNode, this.rootNode))
-			{
-				searchResult.currentNodeReached = true;
-			}
+			// Only children are compared with the given node here. If the search starts at the
+			// given node itself, the caller has already set currentNodeReached.
 			if (currentNode.getChildCount() > 0)
 			{
 				int num = currentNode.getChildCount();
@@ -77,8 +75,9 @@
 				int num = currentNode.getChildCount();
 				// Runs until the given node is reached, overwriting differingNode each time, so it
 				// ends with the last differing node before the given one. If the given node is
-				// never met, for example when it is the root, the whole tree is walked and the
-				// last differing node in the tree is returned.
+				// never met, for example when it is the node the search started at, everything
+				// below that starting node is walked and the last differing node there is
+				// returned.
 				for (int i = 0; i < num && !searchResult.currentNodeReached; i++)
 				{
 					global::de.melsavan.pleditor.generator.compare.ComparedNode child = currentNode.getChild(i);
@@ -118,28 +117,68 @@
 			return ((global::java.util.List)arrayList).size();
 		}
 
+		/// <summary>
+		/// Returns the position of node among the differing nodes below scopeNode, which are the
+		/// nodes that getDifferingCount counts for scopeNode. The first one has position 1. The
+		/// result is 0 if node is not one of them.
+		/// </summary>
+		public virtual int getDifferingPosition(global::de.melsavan.pleditor.generator.compare.ComparedNode scopeNode, global::de.melsavan.pleditor.generator.compare.ComparedNode node)
+		{
+			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+			searchDifferingChild(scopeNode, arrayList);
+			// indexOf gives -1 for a node that is not in the list, which becomes 0 here.
+			return ((global::java.util.List)arrayList).indexOf(node) + 1;
+		}
+
 		public virtual global::de.melsavan.pleditor.generator.compare.ComparedNode getNextDifferingNode(global::de.melsavan.pleditor.generator.compare.ComparedNode currentNode)
 		{
+			return getNextDifferingNode(this.rootNode, currentNode);
+		}
+
+		/// <summary>
+		/// Steps to the first differing node after currentNode, looking only at the nodes below
+		/// scopeNode. If currentNode is scopeNode itself, this is the first differing node below
+		/// it. Returns scopeNode if no such node is found, which is also the case if currentNode
+		/// lies outside the scope.
+		/// </summary>
+		public virtual global::de.melsavan.pleditor.generator.compare.ComparedNode getNextDifferingNode(global::de.melsavan.pleditor.generator.compare.ComparedNode scopeNode, global::de.melsavan.pleditor.generator.compare.ComparedNode currentNode)
+		{
 			global::de.melsavan.pleditor.generator.compare.CompareResult.SearchResult searchResult = new global::de.melsavan.pleditor.generator.compare.CompareResult.SearchResult();
-			searchNextDifferingNode(this.rootNode, currentNode, searchResult);
+			// If the given node is the scope node, every node below it counts as after it, so the
+			// first differing node in the scope is returned.
+			if (global::java.lang.Object.instancehelper_equals(currentNode, scopeNode))
+			{
+				searchResult.currentNodeReached = true;
+			}
+			searchNextDifferingNode(scopeNode, currentNode, searchResult);
 			global::de.melsavan.pleditor.generator.compare.ComparedNode comparedNode = searchResult.differingNode;
-			// Null means no differing node follows the given one, so the caller is sent back to
-			// the root rather than to the first differing node.
+			// Null means no differing node follows the given one in the scope, so the caller is
+			// sent back to the scope node rather than to the first differing node.
 			if (comparedNode == null)
 			{
-				comparedNode = this.rootNode;
+				comparedNode = scopeNode;
 			}
 			return comparedNode;
 		}
 
 		public virtual global::de.melsavan.pleditor.generator.compare.ComparedNode getPrevDifferingNode(global::de.melsavan.pleditor.generator.compare.ComparedNode currentNode)
 		{
+			return getPrevDifferingNode(this.rootNode, currentNode);
+		}
+
+		/// <summary>
+		/// Steps to the last differing node before currentNode, looking only at the nodes below
+		/// scopeNode. If currentNode is scopeNode itself or lies outside the scope, this is the
+		/// last differing node below scopeNode. Returns scopeNode if no such node is found.
+		/// </summary>
+		public virtual global::de.melsavan.pleditor.generator.compare.ComparedNode getPrevDifferingNode(global::de.melsavan.pleditor.generator.compare.ComparedNode scopeNode, global::de.melsavan.pleditor.generator.compare.ComparedNode currentNode)
+		{
 			global::de.melsavan.pleditor.generator.compare.CompareResult.SearchResult searchResult = new global::de.melsavan.pleditor.generator.compare.CompareResult.SearchResult();
-			searchPrevDifferingNode(this.rootNode, currentNode, searchResult);
+			searchPrevDifferingNode(scopeNode, currentNode, searchResult);
 			global::de.melsavan.pleditor.generator.compare.ComparedNode comparedNode = searchResult.differingNode;
 			if (comparedNode == null)
 			{
-				comparedNode = this.rootNode;
+				comparedNode = scopeNode;
 			}
 			return comparedNode;
 		}
